The modal worker tests do not clean up after themselves when they fail. The cancellation test runs a loop that only a successful cancel can stop, so if the cancel button is missing or broken, the work and its progress page carry on into later tests. That test also presses cancel without knowing the work has begun, so it can pass without ever interrupting running work. A failing test should leave no work or page behind. The cancellation test should prove that work already under way really ends. A hold that times out should count as a failure.

The cancellation test starts work whose body is `while (true)` around `ev.Interrogate()` and `ev.Sleep(20)`. The comment there says plainly that `Interrogate` is the only way out. That is fine while cancelling works, but this test exists for the day it does not. If the lookup of the single cancel button throws, or the click has no effect and `RunUntil` gives up, nothing ever tells the loop to stop. The failure is reported, yet the worker keeps turning.

Leftover work matters because the tests share one Forms host. A worker that survives its test can still post to the UI thread, and its progress page may still be sitting on a modal stack. The next test would then be pumping somebody else's callbacks, so one honest failure could turn into several confusing ones. If the worker thread is a foreground thread, which I would have to check, the test process might not exit at all.

The second weakness is in what the test proves. The click goes out straight after the page is found, and nothing establishes that the delegate has been entered. Suppose the thread is slow to start: the click lands first, the completion may arrive with `Cancelled` true, and both assertions hold although no running loop was ever interrupted. The test's name promises that the work ends at its next check, so the click has to come after at least one check has passed.

The progress test has a milder form of the same trouble. Its work waits on `mayFinish` for ten seconds, but the result of `Wait` is thrown away. If an assertion fails early, the work sits there until the timeout, well into whatever runs next. If the wait expires, it returns false and the body carries on to set `Result` from the argument 7, giving "прочитано 7", exactly as if it had been released on purpose.

I could wrap each test body in its own `try`/`finally`, but that repeats the cleanup and buries the assertions one level deeper. xUnit builds a new instance of the class for each test and calls `Dispose` even when the test fails, so that is the natural home. I make `mayFinish` a field, so each test has its own, and set it in `Dispose`. The progress test keeps using it under the same name, and setting it a second time after a passing run is harmless.

Setting the event is only half the cleanup, because the worker still has to finish and its page still has to close on the UI thread. `Dispose` therefore pumps with `RunUntil` until the modal stack is empty. For the message box tests the stack should be empty already, so the condition holds at once. For the cancellation test it adds something useful: a progress page that stays up after a cancel now fails the test. I leave the event itself undisposed, since a worker could still be touching it, and an undisposed `ManualResetEventSlim` costs nothing here.

In the cancellation loop the condition becomes `!mayFinish.IsSet`. During the test the event is never set, so the condition stays true and only cancelling can end the loop, as today. Take the case where the button lookup throws because the page holds two buttons. Under the present lines the loop runs on indefinitely. Under the new ones `Dispose` sets the event, `IsSet` reads true on the next pass, and the delegate returns within roughly one 20 millisecond sleep.

I prefer that to a deadline inside the loop. A deadline would let the work end normally while the test is still waiting, which blurs the question of whether the cancel did it. Tying the exit to the end of the test keeps the two apart.

To pin down the order, the work sets `passedCheck` once `Interrogate` has returned, and the test pumps until it is set before clicking. In the slow start case, the click now simply waits for the thread. A `finally` in the delegate sets `workEnded`, and the last wait requires both the completion and that event. If the worker reported `Cancelled` while abandoning a loop that still ran, the present test would pass, whereas the new one times out. I put both in one condition so that the test does not depend on which happens first.

For the hold in the progress test I keep the ten seconds as a backstop but throw a `TimeoutException` when `Wait` returns false. That should reach the completion as its `Error`, where an expired hold can no longer pass for a normal finish with "прочитано 7". On an ordinary run the event is set in time, `Wait` returns true, and the result is the same as now. The remaining change is the header comment, which should tell whoever adds the next worker test that held work must watch `mayFinish`.

@@ -4,7 +4,9 @@
  * page. The dialogs are driven through Forms.CurrentAlert and the modal stack. FormsHost.RunUntil
  * pumps the UI thread until a condition holds, and fails after ten seconds. Show and RunProgress
  * return before any answer or completion, so results are captured in locals and checked only after
- * the UI thread has run.
+ * the UI thread has run. Work started through ModalWorker does not stop by itself when its test
+ * fails, so work that is held open or loops must watch mayFinish: Dispose sets it after every
+ * test, passed or failed, and then pumps the UI thread until the progress page is gone.
  */
 using System;
 using System.Linq;
@@ -18,11 +20,23 @@
 {
 	/// <summary>MessageBox and ModalWorker, as every screen uses them.</summary>
 	[Collection("Forms")]
-	public class DialogsTests
+	public class DialogsTests : IDisposable
 	{
+		// Lets the work of the current test end. xUnit creates the class anew for each test, so
+		// every test starts with it unset.
+		readonly ManualResetEventSlim mayFinish = new ManualResetEventSlim();
+
 		public DialogsTests()
 		{
 			FormsHost.Start();
+		}
+
+		/// <summary>Ends work that a failed test left running, so it cannot reach the next test.</summary>
+		public void Dispose()
+		{
+			// The event is only set, not disposed, because the work may still be looking at it.
+			mayFinish.Set();
+			FormsHost.RunUntil(() => !Application.Current.MainPage.Navigation.ModalStack.Any());
 		}
 
 		[Theory]
@@ -75,16 +89,19 @@
 		[Fact]
 		public void ModalWorkerRunsTheWorkOffTheMainThreadUnderItsPageAndCompletesOnTheMainThread()
 		{
-			var mayFinish = new ManualResetEventSlim();
 			bool workOnMainThread = true, doneOnMainThread = false;
 			RunWorkerCompletedEventArgs<string> done = null;
 			ModalWorker.RunProgress<int, string>("Загрузка справочников", 7, (s, ev) =>
 			{
 				workOnMainThread = Forms.IsMainThread;
 				ev.ReportProgress(new ModalWorkerProgress("Товары") { CurValue = 3, MaxValue = 10 });
-				// Holds the work open so the progress page can be checked mid-run; the ten-second
-				// timeout keeps a failed test from hanging.
-				mayFinish.Wait(TimeSpan.FromSeconds(10));
+				// Holds the work open so the progress page can be checked mid-run. If the test fails
+				// first, Dispose releases it. A hold that runs out all the same is an error, not a
+				// normal finish.
+				if (!mayFinish.Wait(TimeSpan.FromSeconds(10)))
+				{
+					throw new TimeoutException("The work was not released within ten seconds.");
+				}
 				ev.Result = "прочитано " + ev.Argument;
 			}, (s, ev) =>
 			{
@@ -135,14 +152,24 @@
 		public void CancellingTheModalWorkerEndsTheWorkAtItsNextCheckAsCancelled()
 		{
 			RunWorkerCompletedEventArgs<object[]> done = null;
+			var passedCheck = new ManualResetEventSlim();
+			var workEnded = new ManualResetEventSlim();
 			ModalWorker.Run("Поиск сервера", null, (s, ev) =>
 			{
-				while (true)
+				try
 				{
-					// Interrogate is the loop's only way out, since the loop has no exit condition
-					// of its own.
-					ev.Interrogate();
-					ev.Sleep(20);
+					// During the test, cancelling is the loop's only way out: mayFinish is set only
+					// in Dispose, where it stops a loop that the cancel did not.
+					while (!mayFinish.IsSet)
+					{
+						ev.Interrogate();
+						passedCheck.Set();
+						ev.Sleep(20);
+					}
+				}
+				finally
+				{
+					workEnded.Set();
 				}
 			}, (s, ev) => done = ev);
 
@@ -150,8 +177,12 @@
 			// The progress page's only button is its cancel button; Single fails if the layout
 			// holds any other button.
 			Button cancel = ((Layout<View>)((ContentPage)page).Content).Children.OfType<Button>().Single();
+			// Cancelling before the work has begun would prove nothing about ending it, so the
+			// click waits until the loop has passed a check.
+			FormsHost.RunUntil(() => passedCheck.IsSet);
 			((IButtonController)cancel).SendClicked();
-			FormsHost.RunUntil(() => done != null);
+			// The completion alone is not enough: the work itself has to have ended too.
+			FormsHost.RunUntil(() => done != null && workEnded.IsSet);
 			Assert.True(done.Cancelled);
 			Assert.Null(done.Error);
 		}
